Two failure paths in a mod slot give no sign of what went wrong. If deleting a mod's folders throws, the folders are quietly renamed and moved into DELETE under a random hex name. If every logo download attempt fails, the logo just stays blank. Both cases should leave a warning in the mod manager log that names the folder or URL, the error, and where a folder was moved.

The ModDelete handler wraps each of its four deletions in `catch (Exception) { ... }` and discards the exception. The four folders are the manifest folder and the plugins, patchers and core folders derived from it. The fallback appends ".lmm-delete" to every file and moves the folder to `Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X"))`. That target is computed inline and never stored, so once the handler finishes nobody can tell why the delete failed or which hex-named folder holds the remains. DownloadImage has the same gap. On a ConnectionError or ProtocolError it disposes the request and creates a fresh one, which also throws away `LogoRequest.error`. When the loop runs out of attempts it simply yields break, leaving the logo empty.

The file already logs through `ModManager.MLS.LogWarning(ex.Message)` in the ModToggle rename loop, and I use that same call here. Each delete catch becomes `catch (Exception ex)` and logs the path with `ex.Message` before falling back. Each fallback then computes its target path into a local `Target`, so the same string is used for the move and for a second warning after the move succeeds. Only LogWarning is called on MLS, because that is the only method on it this file already uses. Computing the random name a few statements earlier does not change behaviour, since nothing else draws from Unity's random source between the two points. For the three derived folders, the first warning goes before the existing `Directory.Exists` check. A failure followed by a vanished folder is then still reported, just without a move line.

In DownloadImage I keep a `LastError` local from before the loop. It is set from `LogoRequest.error` just before the failed request is disposed. After the loop, a warning names `ModInfo?.Full_Version`, the URL, the attempt count and that last error. The warning is guarded by `RetryLogoLoadingTimes.Value > 0`, because with 0 no attempt is made and there is nothing to report. The early `yield break` paths, for a destroyed slot and for success, leave before the warning, so neither one logs.

Edge cases: if the fallback itself throws, for example a file move fails, the first warning has already been written and the exception propagates exactly as it does today. I do not change control flow, the ".lmm-delete" suffix, the DELETE location or the name format. Nothing a caller sees changes apart from the log output. A test should pin down that a successful delete and a successful logo load log nothing, and that a failed load logs exactly once after the final attempt.

Examples: with RetryLogoLoadingTimes at 3 and an icon URL that returns a protocol error each time, the slot today makes three requests and shows an empty logo silently. With the change it shows the same empty logo and logs one warning that ends in the request's error text from the third attempt. If a locked DLL makes `Directory.Delete(PluginDirectory, true)` throw, the folder today still ends up in DELETE under a name like "1A2B3C" with no trace. With the change, the log first says the plugins folder could not be deleted and why, then says it was moved to that DELETE subfolder.

@@ -270,36 +270,48 @@
                 // Unlike the three derived folders, the manifest folder is not checked for
                 // existence first.
                 try { Directory.Delete(ModManifest.DirectoryPath, true); }
-                catch (Exception) {
+                catch (Exception ex) {
+                    ModManager.MLS.LogWarning($"Could not delete {ModManifest.DirectoryPath}: {ex.Message}");
+                    string Target = Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X"));
                     foreach (var DLL in Directory.GetFiles(ModManifest.DirectoryPath, "*", SearchOption.AllDirectories))
                         File.Move(DLL, DLL + ".lmm-delete");
-                    Directory.Move(ModManifest.DirectoryPath, Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X")));
+                    Directory.Move(ModManifest.DirectoryPath, Target);
+                    ModManager.MLS.LogWarning($"Moved {ModManifest.DirectoryPath} to {Target} for later removal");
                 }
                 try { if (Directory.Exists(PluginDirectory)) Directory.Delete(PluginDirectory, true); }
-                catch (Exception) {
+                catch (Exception ex) {
+                    ModManager.MLS.LogWarning($"Could not delete {PluginDirectory}: {ex.Message}");
                     if (Directory.Exists(PluginDirectory))
                     {
+                        string Target = Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X"));
                         foreach (var DLL in Directory.GetFiles(PluginDirectory, "*", SearchOption.AllDirectories))
                             File.Move(DLL, DLL + ".lmm-delete");
-                        Directory.Move(PluginDirectory, Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X")));
+                        Directory.Move(PluginDirectory, Target);
+                        ModManager.MLS.LogWarning($"Moved {PluginDirectory} to {Target} for later removal");
                     }
                 }
                 try { if (Directory.Exists(PatcherDirectory)) Directory.Delete(PatcherDirectory, true); }
-                catch (Exception) { 
+                catch (Exception ex) { 
+                    ModManager.MLS.LogWarning($"Could not delete {PatcherDirectory}: {ex.Message}");
                     if (Directory.Exists(PatcherDirectory))
                     {
+                        string Target = Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X"));
                         foreach (var DLL in Directory.GetFiles(PatcherDirectory, "*", SearchOption.AllDirectories))
                             File.Move(DLL, DLL + ".lmm-delete");
-                        Directory.Move(PatcherDirectory, Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X")));
+                        Directory.Move(PatcherDirectory, Target);
+                        ModManager.MLS.LogWarning($"Moved {PatcherDirectory} to {Target} for later removal");
                     }
                 }
                 try { if (Directory.Exists(CoreDirectory)) Directory.Delete(CoreDirectory, true); }
-                catch (Exception) {
+                catch (Exception ex) {
+                    ModManager.MLS.LogWarning($"Could not delete {CoreDirectory}: {ex.Message}");
                     if (Directory.Exists(CoreDirectory))
                     {
+                        string Target = Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X"));
                         foreach (var DLL in Directory.GetFiles(CoreDirectory, "*", SearchOption.AllDirectories))
                             File.Move(DLL, DLL + ".lmm-delete");
-                        Directory.Move(CoreDirectory, Path.Combine(Paths.GameRootPath, "DELETE", UnityEngine.Random.Range(0, 10000000).ToString("X")));
+                        Directory.Move(CoreDirectory, Target);
+                        ModManager.MLS.LogWarning($"Moved {CoreDirectory} to {Target} for later removal");
                     }
                 }
 
@@ -382,6 +394,8 @@
             LogoRequest?.Dispose();
             LogoRequest = UnityWebRequestTexture.GetTexture(MediaUrl);
 
+            // Kept across retries, because a failed request is replaced before the next attempt.
+            string LastError = null;
             for (int i = 0; i < ModManager.RetryLogoLoadingTimes.Value; i++)
             {
                 // Logo.Equals(null) uses Unity's overloaded equality, so it is true once the slot
@@ -391,6 +405,7 @@
                 if (Logo.Equals(null)) yield break;
                 if (LogoRequest.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
                 {
+                    LastError = LogoRequest.error;
                     // A UnityWebRequest can be sent only once, so each retry needs a fresh
                     // request.
                     LogoRequest.Dispose();
@@ -405,6 +420,8 @@
                     yield break;
                 }
             }
+            if (ModManager.RetryLogoLoadingTimes.Value > 0)
+                ModManager.MLS.LogWarning($"Could not load the logo for {ModInfo?.Full_Version} from {MediaUrl} after {ModManager.RetryLogoLoadingTimes.Value} attempts: {LastError}");
             yield break;
         }
 
